The member search in the delete-members window only matches names with the exact letter case typed, so searching "an" never finds "Anna". Group nicknames mix upper and lower case freely, which makes members hard to find. I want a switch that lets the search ignore case. It should be off by default so the current matching stays as it is, and the results should update as soon as the switch changes.

TextChanged rebuilds PartUserInfos every time it runs. It clears the list, shows it, and keeps each AllUserInfos entry whose WechatUserName is not null and whose name passes WechatUserName.Contains(SearchDelUser). String.Contains is an ordinal, case-sensitive test, and the comment above it says so with the "Dan", "Ian" and "Anna" example. Nothing in the view model lets a caller relax that. A user who types a lower-case fragment therefore misses every member whose name holds that fragment only with capitals, such as "Anna" for "an".

I will add a bool property, SearchIgnoreCase, next to SearchDelUser. It is built the same way as the other bindable properties here: a backing field and a setter that calls RaisePropertyChanged. TextChanged then works out a StringComparison once, before the loop. That is OrdinalIgnoreCase when the flag is set and Ordinal otherwise. The match becomes IndexOf(SearchDelUser, comparison) >= 0. I could lower-case both strings with ToLower, but that allocates for every entry and depends on the current culture. IndexOf with an explicit StringComparison stays ordinal like today and only drops case. With the flag off, IndexOf(..., Ordinal) >= 0 gives the same answers as Contains, so the default behaviour does not move.

An empty search text needs one check. Ordinal IndexOf of "" returns 0, so an empty search still matches every named entry, just as Contains("") does. The later SearchDelUser == "" check still hides the list. A null search still skips the loop entirely because the existing null guard wraps it. I compute the comparison inside that guard, so the null path does not change either. The duplicate-instance break and the null-name skip are left alone.

Flipping the switch while results are on screen should refresh them. Otherwise the list would show matches for the old rule until the next keystroke. The setter therefore calls TextChanged(null) after raising its notification, but only when SearchDelUser is not null. Rerunning with a null search would clear the results and set DelUserVisibility to true, which would pop the list open for no reason. With an empty search, the rerun matches everything and then hides the list again, which is exactly what typing an empty search already does. Existing callers construct the view model and set MainWindow without touching the new property, so they keep case-sensitive search. The TextChanged comment needs rewording so that it describes both modes.

Here is an example with AllUserInfos named "Dan", "Anna" and "Ian" and the search "an". Today, and with the flag off, PartUserInfos becomes Dan, Ian. With SearchIgnoreCase true it becomes Dan, Anna, Ian, in AllUserInfos order. With the search "AN", the flag off gives no results and the flag on gives the same three. A test should pin both cases. It should also check that toggling the flag with "an" already entered changes PartUserInfos at once, that an empty search still leaves DelUserVisibility false, and that entries with a null name are skipped in either mode.

@@ -102,6 +102,25 @@
             }
         }
 
+        private bool _SearchIgnoreCase;
+        /// <summary>
+        /// 搜索是否忽略大小写。Defaults to false, which keeps the ordinal, case-sensitive match.
+        /// Changing it reruns the search when a search text is present, so the results follow.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return _SearchIgnoreCase; }
+            set
+            {
+                _SearchIgnoreCase = value;
+                RaisePropertyChanged("SearchIgnoreCase");
+                if (SearchDelUser != null)
+                {
+                    TextChanged(null);
+                }
+            }
+        }
+
         private BindingList<WechatUserInfo> _PartUserInfos = new BindingList<WechatUserInfo>();
         /// <summary>
         /// Assigning a new list also tries to tick the current SeletedUserInfos. That is skipped
@@ -282,17 +301,19 @@
         /// <param name="parameter"></param>
         private void TextChanged(object parameter)
         {
-            // Rebuilds PartUserInfos from scratch on each change. Matching is an ordinal,
-            // case-sensitive substring test, so "an" keeps "Dan" and "Ian" but not "Anna". Entries
+            // Rebuilds PartUserInfos from scratch on each change. Matching is an ordinal substring
+            // test. By default it is case-sensitive, so "an" keeps "Dan" and "Ian" but not "Anna";
+            // with SearchIgnoreCase set, case is ignored and "Anna" is kept too. Entries
             // with a null name are skipped. A null search leaves the results empty with the list
             // shown; an empty search matches every named entry and then hides the list.
             this.PartUserInfos.Clear();
             this.DelUserVisibility = true;
             if (SearchDelUser != null)
             {
+                StringComparison comparison = SearchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 foreach (WechatUserInfo item in this.AllUserInfos)
                 {
-                    if (item.WechatUserName != null && item.WechatUserName.Contains(SearchDelUser))
+                    if (item.WechatUserName != null && item.WechatUserName.IndexOf(SearchDelUser, comparison) >= 0)
                     {
                         // The results were cleared above, so this only fires when one instance
                         // appears twice in AllUserInfos. The break then ends the whole scan, not
